Statistics reports always compare the chosen range with the days directly before it. Unless the range is a whole number of weeks, the two windows cover different weekdays, so a weekend can end up measured against weekdays. Let a report opt in to an earlier window of equal length that falls on the same weekdays, and have its update check notice the different window. Reports that don't opt in must behave as now.

SetDate turns the two dates into day numbers and fixes the comparison window by one rule: DayLastEnd is DayStart - 1, and DayLastStart lies as many days before that as DayStart lies before DayEnd. For start 100 and end 106 this gives 93 to 99, the same weekdays one week earlier. For start 100 and end 109 it gives 90 to 99, where day 90 is not the same weekday as day 100. A single day 100 is compared with day 99, so a Monday is set against a Sunday. For figures with a weekly rhythm, that difference says more about the calendar than about the account.

I want the window moved back by the smallest number of whole weeks that clears the range. With the span as DayEnd - DayStart, that shift is (span / 7 + 1) * 7, subtracted from DayEnd to give DayLastEnd. The existing DayLastStart line then keeps the length equal without any change. Range 100 to 109 has span 9, shifts by 14 and yields 86 to 95. The single day 100 shifts by 7 and yields 93. Range 100 to 106 shifts by 7 and still yields 93 to 99, so for full weeks the option makes no difference, as it should.

I make this a public property, WeekAligned, rather than another argument to SetDate. The derived reports have an ExecuteSelect that takes a start date, an end date and a DBIndex, and they probably call SetDate with those dates themselves. An extra argument would have to be threaded through each of them, whereas a property on the table is picked up wherever SetDate runs. It is off by default. The cost is that it only takes effect at the next SetDate, so its comment has to say so.

The update check needs attention too. The key in GetDate is made of three timestamps and SelectDate.ToString(), and I can't take it for granted that this text carries the earlier window. If it doesn't, switching the option between two runs over the same range would report Same and leave old comparison figures in place. So I append DayLastEnd whenever it differs from DayStart - 1. Testing the window itself rather than the flag keeps the key honest if someone flips the property without calling SetDate again, and it leaves the key exactly as it is today for the default window. With 100 to 109 aligned, the key ends in ",95"; with 100 to 106 it gains nothing, because the window is the same either way.

Tests should pin the windows for spans of one, seven and ten days with the option off and on. They should also check that the key for 100 to 109 differs between the two modes, that it matches for 100 to 106, and that a repeated aligned run with unchanged timestamps still returns Same once its key has been stored. The comments that describe the window as always directly preceding the range need to mention the exception.

@@ -1,6 +1,7 @@
 /*
- * Base for statistics report tables that work over a chosen date range and the window of equal
- * length just before it. SetDate must run before GetDate, which returns Failed while no range is
+ * Base for statistics report tables that work over a chosen date range and an earlier window of
+ * equal length. That window ends the day before the range, or lies whole weeks earlier when
+ * WeekAligned is set. SetDate must run before GetDate, which returns Failed while no range is
  * set. GetDate builds a change key from the source table's insert, update and delete timestamps
  * plus the range, and reports Same when that key equals the stored UpdateKey. ExecuteSelect fails
  * here unless a subclass overrides it.
@@ -29,16 +30,28 @@
         }
         //设置统计日期
         protected MDateInfo SelectDate { get; set; }
+        /// <summary>
+        /// When true, the previous window covers the same weekdays as the chosen range.
+        /// Takes effect at the next SetDate call. The default is false.
+        /// </summary>
+        public bool WeekAligned { get; set; }
         //设置统计日期
         public void SetDate(DateTime startDate, DateTime endDate)
         {
             SelectDate = new MDateInfo();
             SelectDate.DayStart = DateTimeHelper.GetDay(startDate);
             SelectDate.DayEnd = DateTimeHelper.GetDay(endDate);
-            // The previous window ends the day before the start and spans as many days as the
-            // chosen range. For example, start day 100 and end day 106 give DayLastEnd 99 and
-            // DayLastStart 99 - 6 = 93.
+            // Unless WeekAligned is set, the previous window ends the day before the start. It
+            // always spans as many days as the chosen range. For example, start day 100 and end
+            // day 106 give DayLastEnd 99 and DayLastStart 99 - 6 = 93.
             SelectDate.DayLastEnd = SelectDate.DayStart - 1;
+            if (WeekAligned)
+            {
+                // Go back by the fewest whole weeks that clear the range. For example, start day
+                // 100 and end day 109 move back 14 days, to 86 through 95.
+                var span = SelectDate.DayEnd - SelectDate.DayStart;
+                SelectDate.DayLastEnd = SelectDate.DayEnd - (span / 7 + 1) * 7;
+            }
             SelectDate.DayLastStart = SelectDate.DayLastEnd - (SelectDate.DayEnd - SelectDate.DayStart);
         }
         //更新检查
@@ -51,6 +64,10 @@
             // Any change to one of the three timestamps or to the selected range yields a
             // different key string.
             key = table.GetInsertedTimeStamp(dbIndex).ToString() + "," + table.GetUpdatedTimeStamp(dbIndex).ToString() + "," + table.GetDeletedTimeStamp(dbIndex).ToString() + "," + SelectDate.ToString();
+            // A previous window that does not directly precede the range does not follow from the
+            // range alone, so it becomes part of the key as well.
+            if (SelectDate.DayLastEnd != SelectDate.DayStart - 1)
+                key += "," + SelectDate.DayLastEnd.ToString();
             if (UpdateKey == key)
                 return SelectState.Same;
             return SelectState.Succeed;
